How PIPES entries are treated is fixed. PIPES outputs always stay, both for an exterior wall and for a WALLINCORNER component, while PIPES inputs of a WALLINCORNER component are always taken out. A calculator derived from this one that needs another rule has to repeat the whole selection, including the trim and element link checks.

Let a derived calculator decide separately whether PIPES outputs and PIPES inputs are deducted, and let that decision depend on the calculation at hand. Without such a decision, results must stay exactly as they are today, and no other component type may be affected.

The class filters entries by component type and hands the survivors to o.Remove, so whatever a filter drops is kept in the result. For PIPES the rule is written straight into those chains. The wall branch and the first corner selection both end with a test that drops every PIPES entry, so such outputs always stay. The selection over i.Inputs has no PIPES test at all, and its own comment says that inputs of every other type are picked, so PIPES inputs always go.

That gives two opposite answers for one component type, and neither can be adjusted. I can't tell from these lines that either answer is wrong, so I don't want to flip a default. What is clearly missing is a way to choose. TiJiaoTbbqscCalculator is public and not sealed, yet a subclass that only wants PIPES handled differently has to restate every link test against i.TrimId and BackendAsscociateElementId, and then keep that duplicate in step with this one.

I'll add two protected virtual methods, DeductsPipeOutputs and DeductsPipeInputs, each taking the CalculatorOptions and returning a bool. The first returns false and the second returns true, which are the rules in force now. Two methods are needed because the present defaults differ: a single switch would either change one of the selections or need a third state meaning "as before". Passing the options lets an override look at i.Component.Type or i.TrimId, so a subclass can treat walls and corners differently without a third method.

I considered a more general hook, a list of component types that are never removed. It would overlap with the TBBQS, TBBQSC, TBBQSL and WALLINCORNER tests, which depend on links and not on type alone, and it would be unclear which rule wins. PIPES is the only type here with a flat rule and no link condition, so a yes or no answer fits it exactly. A new setting on the options object would reach well beyond this class for something only a specialised calculator needs.

Take an exterior wall with TrimId null and one PIPES output. Today the test p.Component.Type!=ComponentType.PIPES is false for it, so it isn't picked and stays. With the default answer false, the new condition comes down to the same test and the entry still stays. If an override returns true, the condition holds for every entry at that step, and the PIPES output is picked because the WALLINCORNER and TBBQS tests let other types through. A TBBQS output in the same wall is still not picked, since its own test fails when TrimId is null.

Now take a corner component with one PIPES input. Today it passes the null check and the three type tests, so it is picked. The default answer true makes the added condition true for everything, so the pick is unchanged. An override returning false drops just that entry, while a TBBQSL input linked to the trim is still picked. A subclass that wants PIPES untouched for corners therefore only overrides DeductsPipeInputs, because the outputs are already spared.

I'll read each answer into a local before its query, not inside the lambda. That way the override is asked once per selection and not once per entry, and one selection can't mix two answers. Null entries are still filtered first, before any Component is read. Two comments need to change as well: the one saying PIPES outputs are never picked for a wall, and the one saying inputs of every other type are picked, since both now hold only by default.

Tests should first pin the defaults: a PIPES output kept for a wall and for a corner, and a PIPES input picked for a corner. Then a small subclass overriding each method in turn should flip only its own selection, with a TBBQS entry alongside to show that the trim rule doesn't move. One more case worth having is an override that answers by i.Component.Type, giving true for WALLEX and false for WALLINCORNER.

@@ -22,6 +22,28 @@
     public class TiJiaoTbbqscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// 是否扣除输出结果中的PIPES，默认不扣除
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        protected virtual bool DeductsPipeOutputs(CalculatorOptions i)
+        {
+            // Asked once for the exterior wall and once for the WALLINCORNER outputs.
+            return false;
+        }
+
+        /// <summary>
+        /// 是否扣除输入参数中的PIPES，默认扣除
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        protected virtual bool DeductsPipeInputs(CalculatorOptions i)
+        {
+            // Asked only for a WALLINCORNER component, the one case that looks at i.Inputs.
+            return true;
+        }
+
+        /// <summary>
         /// 执行计算的方法，其中i为参数对象，o为输出结果
         /// </summary>
         /// <param name="i"></param>
@@ -34,10 +56,11 @@
                 // WALLINCORNER outputs linked to the wall or to its trim stay. With TrimId null,
                 // the TBBQS test fails for every TBBQS entry, so none is picked. With TrimId T, a
                 // TBBQS linked to T stays and one linked elsewhere is picked. PIPES outputs are
-                // never picked here.
+                // picked only when DeductsPipeOutputs asks for it, which it does not by default.
+                bool deductPipes = DeductsPipeOutputs(i);
                 var outputs =o.Outputs.Where(p => null != p).Where(p => p.Component.Type != ComponentType.WALLINCORNER || (p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId && (i.TrimId == null || p.Component.BackendAsscociateElementId != i.TrimId)))
                                         .Where(p => p.Component.Type != ComponentType.TBBQS || (null != i.TrimId && p.Component.BackendAsscociateElementId != i.TrimId))
-                                        .Where(p=>p.Component.Type!=ComponentType.PIPES)
+                                        .Where(p => deductPipes || p.Component.Type != ComponentType.PIPES)
                                         .ToList();
                 o.Remove(outputs);
             }
@@ -45,17 +68,22 @@
             //当前是特别内饰角
             if (i.Component.Type == ComponentType.WALLINCORNER)
             {
+                // PIPES outputs stay unless DeductsPipeOutputs asks for their removal.
+                bool deductPipeOutputs = DeductsPipeOutputs(i);
                 //排除自身关联和装饰面板数据
                 var outputs = o.Outputs.Where(p => null != p).Where(p => p.Component.Type != ComponentType.WALLINCORNER || p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId)
                                         .Where(p => p.Component.Type != ComponentType.TBBQS)
-                                        .Where(p => p.Component.Type != ComponentType.PIPES)
+                                        .Where(p => deductPipeOutputs || p.Component.Type != ComponentType.PIPES)
                                         .ToList();
                 o.Remove(outputs);
                 // TBBQSL inputs are picked only when linked to the trim. TBBQSC inputs are picked
                 // unless linked to the component's element or the trim. TBBQS inputs are picked
-                // only when a trim exists and they are not linked to it. Inputs of every other
-                // type are picked.
+                // only when a trim exists and they are not linked to it. PIPES inputs are picked
+                // unless DeductsPipeInputs declines, which it does not by default. Inputs of
+                // every other type are picked.
+                bool deductPipeInputs = DeductsPipeInputs(i);
                 outputs = i.Inputs.Where(p => null != p)
+                                            .Where(p => deductPipeInputs || p.Component.Type != ComponentType.PIPES)
                                             .Where(p => p.Component.Type != ComponentType.TBBQSL || (null != i.TrimId && p.Component.BackendAsscociateElementId == i.TrimId))
                                             .Where(p => p.Component.Type != ComponentType.TBBQSC || (p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId && (i.TrimId == null || i.TrimId != p.Component.BackendAsscociateElementId)))
                                             .Where(p => p.Component.Type != ComponentType.TBBQS || (null != i.TrimId && p.Component.BackendAsscociateElementId != i.TrimId))
